The "RMBCostBom" entry in the costs comparison right-click menu can be enabled while the values behind it are missing. If loading the form fails, the entry keeps its previous state although the recorded values are already cleared. It is also enabled when the comparison has no bill of materials code, so a click tries to open a costed bill of materials without one.

The entry should be enabled only when a complete selection is recorded. In every other case, including a failure partway, it should be disabled and the values should be at their defaults. Exceptions should still propagate.

The right click handler does two jobs that have to agree. It sets the enabled state of the "RMBCostBom" entry, and it records four static fields that CostsComparisonContextMenuEventHandler reads when the entry is clicked. An enabled entry is therefore a promise that the fields describe something that can be opened. The present lines keep that promise on the ordinary paths but break it in three places.

The first place is the start of the method. The four fields are reset before the try block, but the entry is touched only when a check fails or when all of them pass. Between those points lie CreateDocument and LoadFromForm, and either may throw. The try block has a finally but no catch, so the exception leaves the method without the entry having been set at all.

Suppose an earlier right click enabled the entry with batch size 50, and on the next right click LoadFromForm throws. Under the present lines the three codes are "" and CurrentBatchSize is 1, while the entry keeps whatever state it had. The form's menu probably keeps that state between right clicks, since the code takes care to disable the entry explicitly. The entry would then still be enabled, with nothing behind it. Under the new lines the entry is disabled before the document is created, so the same exception leaves a disabled entry and default fields.

The second place is the bill of materials code. The checks cover U_ItemCode, U_RevisionCode, U_CostCategoryCode, the clicked row and the batch size, but DS_BillOfMaterialsCode is copied into CurrentBomCode without being examined. The handler passes CurrentBomCode and CurrentCostCategory to CostedBillOfMaterialsGuiManager, so this is the value that identifies what to open. An item and revision without a bill of materials probably produce an empty code here, though how that property is filled still has to be checked.

Take a comparison with all three header codes present, a click on row 2 of three batch sizes, a batch size of 50 on that row, and an empty DS_BillOfMaterialsCode. Today every check passes, CurrentBomCode becomes "", CurrentBatchSize becomes 50 and the entry is enabled. With the new check the method returns before anything is recorded, so the entry stays disabled, CurrentBomCode is "" and CurrentBatchSize is 1. If the code is present, the same click enables the entry and records 50 as it does now.

The third place is the order at the end of the method. The fields are filled first and SetCostedBomMenu(form, true) is called afterwards. If that call throws, the fields hold a selection for an entry that was never enabled. I reverse the order, so that the fields are filled only after the call returns. Plain assignments to static fields cannot fail, which makes them the safe last step.

Reversing the order alone would open another gap, because the values come from properties of temporaryData. If one of those reads threw after the entry had been enabled, the entry would be live with default fields. I therefore read the codes and the batch size into locals first, then enable the entry, then record the values. Everything that reads the document happens while the entry is still disabled.

I considered a flag that is set to true at the end and applied to the menu in the finally block. It would need only one menu call per right click, but a menu call that fails in finally would replace the original exception from LoadFromForm, and it could also prevent the form from being released there. A catch block that disables the entry and rethrows has a similar masking problem. Disabling first costs one extra menu call on a successful right click and keeps the original exception intact.

Once the entry is disabled up front, the explicit SetCostedBomMenu(form, false) in each failing check has no purpose, and those branches can simply return. This also makes any later check safe by default, because forgetting to disable the entry no longer matters. The comments that say a check disables the entry have to change, since the check now leaves it disabled. The comment at the top of the file needs the same correction and should mention the bill of materials code.

The four fields are assigned as a group twice, once with defaults and once with the selection. I put that into one private static method, SetCurrentSelection, so both assignments cover the same set. The public static fields keep their names, types and defaults, because the handler reads them and resets them itself. The routing code stays without a check: the existing checks do not require one, and demanding it would disable the entry for comparisons that work today.

The row handling keeps its limits. With three batch sizes, rows 1 to 3 are accepted, row 0 and row 4 are refused, and row 3 selects index 2 through SetCurrentLine(currentRow - 1). A batch size of 0 is still refused. The new check comes after these, so it can only narrow the cases in which the entry is enabled.

A test should start from an enabled entry and filled fields, make the load throw, and verify that the exception escapes, the entry is disabled and the fields are at their defaults. A second should use valid rows with an empty bill of materials code and expect the same state without an exception. A third should make enabling the entry fail and check that the fields stay at their defaults. The ordinary case should confirm that all four values are recorded and the entry is enabled. These tests probably need substitutes for the form and its menu, because both are COM objects.

@@ -1,11 +1,12 @@
 /*
  * Decides, on a right click in the costs comparison form, whether the "RMBCostBom" menu entry is
  * enabled, and records the values that CostsComparisonContextMenuEventHandler needs when that
- * entry is clicked. It resets the shared static fields, loads the form into a temporary costs
- * comparison document and checks several things: the item, revision and cost category codes, the
- * clicked row, and that row's batch size. The first failing check disables the entry and returns
- * with the fields at their defaults. Only when every check passes are the fields filled and the
- * entry enabled.
+ * entry is clicked. It resets the shared static fields and disables the entry, then loads the
+ * form into a temporary costs comparison document and checks several things: the item, revision
+ * and cost category codes, the clicked row, that row's batch size, and the bill of materials
+ * code. A failing check, or an exception while loading or checking, leaves the entry disabled and
+ * the fields at their defaults. Only when every check passes is the entry enabled and are the
+ * fields filled.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Shared with CostsComparisonContextMenuEventHandler, which reads these fields on the menu
-        /// click and resets them afterwards.
+        /// click and resets them afterwards. They are filled together, after the "RMBCostBom" entry
+        /// has been enabled, and hold their defaults while this class keeps the entry disabled.
         /// </summary>
         public static string CurrentBomCode = "";
         public static string CurrentCostCategory = "";
@@ -30,24 +32,24 @@
         {
             // Cleared first so a right click that fails a check leaves no values from an earlier
             // right click.
-            CurrentBomCode = "";
-            CurrentCostCategory = "";
-            CurrentRoutingCode = "";
-            CurrentBatchSize = 1;
+            SetCurrentSelection("", "", "", 1);
 
             var form = eventInfo.CurrentForm;
             try
             {
+                // Disabled before the form is loaded, so an exception below cannot leave the entry
+                // enabled from an earlier right click with the fields already cleared.
+                SetCostedBomMenu(form, false);
+
                 var temporaryData =
                     UdoFactoryClass
                     .CreateDocument("", API.Core.ObjectTypes.CostsComparison) as ICostsComparison;
 
                 ((temporaryData) as API.Core.UIUDOBean).LoadFromForm(form);
 
-                // Any of the three codes being null or empty disables the entry.
+                // Any of the three codes being null or empty leaves the entry disabled.
                 if (string.IsNullOrEmpty(temporaryData.U_ItemCode) || string.IsNullOrEmpty(temporaryData.U_RevisionCode) || string.IsNullOrEmpty(temporaryData.U_CostCategoryCode))
                 {
-                    SetCostedBomMenu(form, false);
                     return;
                 }
 
@@ -57,23 +59,33 @@
                 // matrix rows.
                 if (currentRow <= 0 || currentRow > temporaryData.ExampleBatchSizes.Count)
                 {
-                    SetCostedBomMenu(form, false);
                     return;
                 }
                 // The collection index is 0-based, so matrix row 3 selects entry 2.
                 temporaryData.ExampleBatchSizes.SetCurrentLine(currentRow - 1);
-                // A batch size of zero or less disables the entry, so CurrentBatchSize is only
-                // ever set to a positive value.
+                // A batch size of zero or less leaves the entry disabled, so CurrentBatchSize is
+                // only ever set to a positive value.
                 if (temporaryData.ExampleBatchSizes.U_BatchSize <= 0)
                 {
-                    SetCostedBomMenu(form, false);
                     return;
                 }
-                CurrentBomCode = temporaryData.DS_BillOfMaterialsCode;
-                CurrentCostCategory = temporaryData.U_CostCategoryCode;
-                CurrentRoutingCode = temporaryData.U_RoutingCode;
-                CurrentBatchSize = temporaryData.ExampleBatchSizes.U_BatchSize;
+                // The handler opens the costed bill of materials by this code, so a comparison
+                // without one leaves the entry disabled.
+                string bomCode = temporaryData.DS_BillOfMaterialsCode;
+                if (string.IsNullOrEmpty(bomCode))
+                {
+                    return;
+                }
+                // Read before the entry is enabled, so a failing read cannot leave an enabled
+                // entry without values.
+                string costCategory = temporaryData.U_CostCategoryCode;
+                string routingCode = temporaryData.U_RoutingCode;
+                double batchSize = temporaryData.ExampleBatchSizes.U_BatchSize;
+
+                // Recorded last, so a failure to enable the entry leaves the fields at their
+                // defaults.
                 SetCostedBomMenu(form, true);
+                SetCurrentSelection(bomCode, costCategory, routingCode, batchSize);
             }
             finally
             {
@@ -83,6 +95,18 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+
+        /// <summary>
+        /// Sets the four shared fields together, so they never mix values from two different
+        /// right clicks.
+        /// </summary>
+        private static void SetCurrentSelection(string bomCode, string costCategory, string routingCode, double batchSize)
+        {
+            CurrentBomCode = bomCode;
+            CurrentCostCategory = costCategory;
+            CurrentRoutingCode = routingCode;
+            CurrentBatchSize = batchSize;
         }
 
         /// <summary>
